The rally window lets a player press join whatever state the rally is in. With five members already counted against the maximum of five, or with the countdown run out, the button still dispatches the join command, which costs one unit of tower energy, and the window closes as if all went well.

Joining should only be possible while the rally has a free place and time left. Otherwise the button should look unavailable, a press should spend nothing and leave the window open, and a full rally should stand out in the member count.

The click handler behind the join button has no condition at all: it dispatches Tower_UsePower and calls Close. The comment at the top of the class says that TowerMassPanel answers that command by spending one unit of energy. So the press has a price, and nothing in this window asks whether the rally can still take anyone before that price is paid.

The facts needed to decide are already here. The header writes message.GetAllMassPlayers().Count next to PLATER_MAX_COUNT, which is 5, and it reads message.GetRemainingtime() for the progress bar. The window can therefore show a full rally or a finished countdown and still offer the button as if nothing were wrong. The need is to turn those two readings into one answer and use it both for the look of the button and for the press.

Take a rally with five members, 120 left and a TotalTime of 300. Under the present lines the count reads 5 and /5, the bar stands at 0.6, and a press dispatches Tower_UsePower and closes the window. Under the new lines IsMassFull is true because 5 >= 5, so CanJionMass is false, the count takes the full colour, the button is not interactable, and a press that still reaches the handler returns before the dispatch.

Take instead three members and 0 left. Today the press again dispatches and closes. With the change IsMassFull is false but IsMassOver is true, since 0 <= 0, so the button is unavailable while the count keeps its usual colour. That difference is deliberate: the colour speaks about places only, and the countdown already tells the other half. With three members and 120 left both checks are false, and a press dispatches and closes exactly as it does now.

Greying out the button alone is tempting but not enough. The field jionMassBtn is a Button, while as far as I know the listener is attached to a UIButton component fetched from the same object. UIButton is probably a subclass, in which case interactable blocks the click, but if it is a separate component the click would still get through. The state can also change between two redraws. For both reasons the handler asks CanJionMass again at the moment of the press, and I treat that check as the real rule and the look of the button as a hint.

The other place to put the rule would be TowerMassPanel, where the energy is spent. It opens this window by passing a message to ShowWindow, but the command dispatched here carries no arguments, so the panel would have to work out which rally was meant. The window holds the message and the maximum, so the decision belongs here, and the command keeps its name and its empty argument list.

I move the two count lines out of UpdateDisplay into UpdateJionState, which also sets the colour and the button, and UpdateDisplay calls it last. A refused press can then refresh just the count and the button, so the player sees why it was refused, without touching the bar. The texts written for the count and the maximum stay the same. The usual colour of the count is read from the label the first time the method runs, before anything overwrites it. I prefer that to reading it in Awake, because I would have to check whether Awake always comes before the first draw. It also means the count returns to its own colour if a member leaves. The full colour is a serialized field that defaults to red, so a prefab without a value for it should still work.

The ServerTime handler needs one small addition. When the remaining time is above TotalTime it drops the subscription, and after that no tick redraws the window. I refresh the join state once before that, so the button is not left on an older reading. I do not count a remaining time above TotalTime as a finished rally: the lines do not say what it means, it could be a small clock difference, and blocking the join there would go further than the need. Since the handler reads the message afresh, a later press is still judged on current values.

The comment at the top says that the join button dispatches and closes without condition, which stops being true, so it has to state the new rule. The comment in the ServerTime handler gets the same care. The new private names follow the Jion spelling already used by the button and its handler.

A test should pin down the borders: four members and 1 left may join, five members may not, and 0 left may not. For each refusal it should check that Tower_UsePower is not dispatched and the window stays open, and for the allowed case that exactly one dispatch is followed by Close. A last case should go from five members to four and expect the original colour and a usable button on the next redraw.

@@ -3,8 +3,10 @@
  * and progress bar, the member count against a fixed maximum of five, and one expandable row per
  * member. SetInitParams takes the message from args[0] and assigns it, which draws the header,
  * then creates a TowerMassItem per member under the layout group. While the window is subscribed
- * to ServerTime, the header redraws on every tick. The join button dispatches Tower_UsePower,
- * which TowerMassPanel handles by spending one unit of energy, and then closes the window.
+ * to ServerTime, the header redraws on every tick. The join button is available only while the
+ * rally has a free place and time left. It then dispatches Tower_UsePower, which TowerMassPanel
+ * handles by spending one unit of energy, and closes the window. Otherwise a press spends nothing
+ * and the window stays open.
  */
 using System.Collections.Generic;
 using Core;
@@ -27,7 +29,13 @@
     [SerializeField] Text playerMaxCount = null;
     [SerializeField] VerticalLayoutGroup group = null;
 
+    //人数已满时的文字颜色
+    [SerializeField] Color fullCountColor = Color.red;
+
     private const int PLATER_MAX_COUNT = 5;
+
+    // The label's own colour, read before the full colour is first applied.
+    private Color? normalCountColor = null;
 
     private TowerMassMessage message;
     public TowerMassMessage TowerMassMessage
@@ -38,6 +46,30 @@
             UpdateDisplay();
         }
         get { return message; }
+    }
+
+    /// <summary>
+    /// 集结人数是否已满
+    /// </summary>
+    private bool IsMassFull
+    {
+        get { return message.GetAllMassPlayers().Count >= PLATER_MAX_COUNT; }
+    }
+
+    /// <summary>
+    /// 集结倒计时是否已结束
+    /// </summary>
+    private bool IsMassOver
+    {
+        get { return message.GetRemainingtime() <= 0; }
+    }
+
+    /// <summary>
+    /// 当前是否可以加入集结
+    /// </summary>
+    private bool CanJionMass
+    {
+        get { return !IsMassFull && !IsMassOver; }
     }
 
     protected override void Awake()
@@ -81,14 +113,37 @@
         // example, a TotalTime of 300 with 120 left gives 1 - 0.4 = 0.6.
         timeSlider.Percent = 1 - (float)curTime / (float)message.TotalTime;
 
+        UpdateJionState();
+    }
+
+    /// <summary>
+    /// 更新集结人数和加入按钮的状态
+    /// </summary>
+    private void UpdateJionState()
+    {
         //警讯中的玩家数
         playerCount.text = message.GetAllMassPlayers().Count.ToString();
         // The maximum shown is the constant 5, not a value from the message.
         playerMaxCount.text = "/" + PLATER_MAX_COUNT.ToString();
+
+        if (!normalCountColor.HasValue)
+        {
+            normalCountColor = playerCount.color;
+        }
+        playerCount.color = IsMassFull ? fullCountColor : normalCountColor.Value;
+
+        jionMassBtn.interactable = CanJionMass;
     }
 
     private void OnClick_JionMass()
     {
+        // The rally may have filled up or ended since the last redraw, so check again here.
+        if (!CanJionMass)
+        {
+            UpdateJionState();
+            return;
+        }
+
         //使用哨塔里的防御能量，加入集结
         Core.CMDCenter.DispatchCmd("Tower_UsePower");
         Close();
@@ -114,12 +169,14 @@
         if (cmd == "ServerTime")
         {
             // The display refreshes while the remaining time is at most TotalTime; otherwise the
-            // ServerTime subscription is dropped and the window stops updating.
+            // join state is refreshed once more, the ServerTime subscription is dropped and the
+            // window stops updating.
             if (TowerMassMessage.GetRemainingtime() <= TowerMassMessage.TotalTime) {
                 UpdateDisplay();
             }
             else
             {
+                UpdateJionState();
                 this.UnRegistCmd("ServerTime");
             }
         }
